In single play, pausing hides every tile except the one the player stands on, so the pause view loses all sense of the track around it. Let designers choose, per plane in the inspector, how many tiles ahead of and behind the current one stay visible during a pause. Without any setup, pausing must look as it does today, and resuming must still bring back every hidden tile.

In single play, SetPauseActive compares planeNumber with playerController.currentPlaneIndex and, when they differ, switches the tile on or off according to the flag. The only exception is exact equality, so a tile one step away is treated just like one fifty steps away. There is no way to ask for a little of the surrounding track to remain, and that is the whole gap. The fields above it are marked HideInInspector, so those offer a designer nothing to tune for this either.

I want two counts rather than one distance, because the upcoming track and the track already covered are different things to look at: a designer may well want the next few tiles and none of the old ones. The sign of planeNumber minus currentPlaneIndex tells the two sides apart. This relies on planeNumber growing in the direction of travel, which is probably so given the comparison with currentPlaneIndex, but is worth checking where the numbers are assigned. The existing passed flag looks like another candidate for "behind", but it is only a yes or no and cannot say how far back a tile lies.

The counts should matter only when hiding. OptionAnimationEvent calls SetPauseActive(true) on a plane, and that call has to keep switching on any tile other than the current one, whatever the counts say. If the limit also applied on the way back, a count raised during a pause could leave a hidden tile stuck off. So the outer test for the current tile and the active branch stay as they are, and only the hiding branch gains a condition. For a tile that is already visible, SetActive(true) changes nothing, so resuming is safe for the kept neighbours too.

Take a current index of 12 with two tiles kept ahead and none behind. Today SetPauseActive(false) hides tiles 11, 13 and 15 alike. With the counts in place, tile 13 has an offset of 1, which is within 2, so it stays; tile 15 has an offset of 3 and is hidden; tile 11 has an offset of -1, and 1 is not within 0, so it is hidden. With both counts at their default of zero, tile 13 is hidden as well, because 1 is not within 0, which is exactly today's result. A negative count behaves like zero, since the current tile never reaches the new check.

The values are serialized on each plane, so every plane prefab in use needs the same numbers for an even view; that is a setup matter, and I prefer it to shared static state that the inspector cannot show. The network branch of SetPauseActive stays empty. A test should pin the zero defaults, both edges of each count, the current tile being left alone, and every hidden tile returning on resume. The summary at the top of the class says only the current plane survives a pause, so it needs to mention the kept neighbours.

@@ -5,7 +5,7 @@
  * OnDisable removes it. In single play, Start finds the player controller, and collisions on the
  * plane named "First Plane" set and clear its onFirstPlane flag; in network play a player-tagged
  * trigger on that plane notifies NetworkGameManager. SetPauseActive lets the pause menu hide every
- * plane but the player's current one.
+ * plane but the player's current one and any neighbours the inspector settings keep visible.
  */
 using UnityEngine;
 using QuasaBex;
@@ -29,6 +29,16 @@
     [HideInInspector] public string onPlane = "NONE";
     [HideInInspector] public Color planeColor;
 
+    /// <summary>
+    /// How many planes ahead of the player's current one stay visible while paused in single play.
+    /// </summary>
+    [SerializeField] private int pauseVisibleAhead = 0;
+
+    /// <summary>
+    /// How many planes behind the player's current one stay visible while paused in single play.
+    /// </summary>
+    [SerializeField] private int pauseVisibleBehind = 0;
+
     private PlayerController playerController;
 
     public bool SinglePlay()
@@ -140,19 +150,35 @@
         }
     }
 
+    private bool StaysVisibleOnPause()
+    {
+        // Positive for planes ahead of the player, negative for planes behind.
+        int offset = planeNumber - playerController.currentPlaneIndex;
+
+        if (offset > 0)
+        {
+            return offset <= pauseVisibleAhead;
+        }
+        else
+        {
+            return -offset <= pauseVisibleBehind;
+        }
+    }
+
     public void SetPauseActive(bool active)
     {
         if (SinglePlay())
         {
             // The plane the player stands on is never toggled, so pausing hides the rest of the
-            // track but keeps the current tile.
+            // track but keeps the current tile and the neighbours within the visible counts. The
+            // counts only limit hiding; resuming always shows the plane again.
             if (planeNumber != playerController.currentPlaneIndex)
             {
                 if (active)
                 {
                     gameObject.SetActive(true);
                 }
-                else
+                else if (!StaysVisibleOnPause())
                 {
                     gameObject.SetActive(false);
                 }
